A tile can carry route channels from several characters at once, but the only way to empty them is to wipe the whole tile. When one character's route has to be withdrawn from a shared tile, the other characters' channels on it are lost as well, and the tile's sprites and overlap marker go stale until the next full refresh. There is also no way to read the flag bits of just one character's channels there. I want to empty one character's channels on a tile, with sprites and the overlap marker updated at once, and to read that character's flags alone. Existing calls must behave exactly as today.

Today `RouteClear()` walks every entry in `routes` and calls `Clear()` on each. It takes no argument and does not look at who owns a channel, so every channel on the tile is emptied. It also leaves the route sprite, the area sprite and the overlap marker alone, which means the tile keeps showing lines until some later `UpdateRoute` hides the empty channels. That is fine for a full reset such as the tutorial's, which probably calls `UpdateRoute` afterwards. It is the wrong tool when only one character's route has to leave a tile that another character's route also crosses.

The other route methods already know how to pick out one character. `GetRouteInfoCount`, `GetRouteInfos`, `GetWorkingRouteInfo` and `GetTargetRouteInfo` all skip channels whose `chara` is a different character. Clearing has no such filter, and `GetRoutesFlag` has none either. Its own comment says it ORs the bits of every channel with no `IsEmpty` check, so a caller asking "is this character's segment here flagged as overlapped?" gets every character's bits together. The idle touch state reads `GetRoutesFlag()` for the whole tile, and that use has to keep the same result.

I will add a second `RouteClear` that takes a character plus an `update_sprite` switch that defaults to true. It empties only the non-empty channels owned by that character and returns how many it emptied. Channels of other characters keep their directions, depth, flags and sprites, because the loop never touches them. A null character empties nothing and returns 0. That keeps a stray null from quietly turning into a whole-tile wipe, and `RouteClear()` is still there for that. Overload resolution stays clean: a call with no arguments still binds to the parameterless method, because the new overload has no default for its character parameter and so cannot take a call with no arguments.

With `update_sprite` set, the emptied channels' `routeSprite` and `areaSprite` are hidden as the loop goes. That is exactly what `UpdateRoute` does for an empty channel. I null-check both, because `Clean` already null-checks `areaSprite`, and `GetEmptyRouteInfo(false)` makes channels that probably have no route sprite. After that the overlap marker has to be worked out again, because removing one of two crossing routes should make the marker go away.

I could have the new method call `UpdateRoute()`. I am not doing that, for three reasons. It rebuilds the sprite of every non-empty channel on the tile, not just the freed ones. It calls `SetActive` on `routeSprite` without a null check. And its colour-index pass can hide area sprites of channels that the clear never touched. Instead I take the overlap part of `UpdateRoute` into a private `UpdateOverlapObject`. That part asks `TileManager.Instance.UpdateOverlapRoute(this, false)`, borrows a marker from `TileEffectManager` when there is overlap and none is held, and hides and drops the held marker when the overlap is gone. `UpdateRoute` then ends by calling this method, with the same statements in the same order, so its behaviour does not change. The per-character clear calls the same method, so the two cannot drift apart.

The overlap refresh runs only when something was emptied and `update_sprite` is true. If the character had no channel here, nothing about the tile changed, and there is no reason to ask `TileManager` again. With `update_sprite` false the caller has said it will run `UpdateRoute` itself, perhaps after clearing several characters in a row. In that case the sprites wait, just as they do after `RouteClear()` today.

`GetRoutesFlag` gets an optional character parameter that defaults to null. With null the loop is unchanged: no `IsEmpty` check, every channel ORed. That keeps the idle touch state's `touch_tile.GetRoutesFlag()` returning the same value. With a character, empty channels and channels of other characters are skipped, matching how the counting methods filter. I skip empty ones there on purpose. If `Clear()` leaves stale bits on a channel, which the existing comment's warning probably hints at, a per-character query should not report flags from a segment the character no longer owns. I rewrite the comment inside the method so it describes both cases instead of only the old one.

Here is an example. Say a tile has two non-empty channels: channel 0 owned by character A (from 0, to 2, depth 3) and channel 1 owned by character B (from 1, to 3, depth 1), with B's channel carrying `RouteInfo.ROUTE_JOIN`. Under the present code, the only way to withdraw A is `RouteClear()`. Afterwards `GetRouteInfoCount()` is 0, B's channel is gone too, and both lines stay on screen until `UpdateRoute` runs. Under the new code, `RouteClear(A)` returns 1. `GetRouteInfoCount()` is 1, `GetRouteInfoCount(A)` is 0, and `GetRouteInfoCount(B)` is still 1. A's two sprites are hidden, and if `TileManager` now reports no overlap, the marker is hidden and `OverlapObject` becomes null.

Here is a second example, about flags. On the same tile before the clear, `GetRoutesFlag()` returns A's bits ORed with B's, including `ROUTE_JOIN`. `GetRoutesFlag(A)` returns only A's bits, so it tells the caller whether A's own segment is marked. `GetRoutesFlag(B)` includes `ROUTE_JOIN`. After `RouteClear(A)`, `GetRoutesFlag(A)` is 0 whatever the emptied channel still holds, while `GetRoutesFlag()` keeps its old meaning of ORing every channel.

Reuse of channels is unaffected. The emptied channel stays in `routes`, so the next `GetEmptyRouteInfo` hands back channel 0 before creating anything new, and its sprite keeps the z it was given when created. The doc comment on `routes`, which says the count only grows until `SelfDestroy`, stays true, since nothing is removed from the list. I will add a sentence to the class header describing both forms of `RouteClear`: the bare one leaves sprites for the next `UpdateRoute`, and the per-character one updates them at once unless asked not to. That way the summary does not suggest a single clearing path.

There are some edge cases. A character with several channels on one tile, for example a route that doubles back, has all of them emptied and counted, and the return value reflects that. On a clean tile, hiding an area sprite that `Clean` already hid is harmless. The overlap refresh may bring a marker back on a clean tile if `TileManager` still reports overlap, but `UpdateRoute` does the same today, so the two paths stay consistent. I am not touching the `ROUTE_JOIN` bit on the remaining channels. Whether it should drop depends on how `UpdateOverlapRoute` treats it, which is probably where that decision already lives, and `CharaBehaviour` already removes `Tile.Flag.Overlapped` from routes itself.

Existing callers keep compiling and getting what they get today. `tile.RouteClear()` in the tutorial still binds to the parameterless form, and `GetRoutesFlag()` with no argument keeps its unfiltered loop. `UpdateRoute` still shows and hides the marker the same way. The only new surface is the overload and the optional parameter.

A test should pin down several things. `RouteClear(chara)` returns the number of that character's non-empty channels and leaves another character's channel non-empty with its depth and directions intact. `RouteClear(null)` returns 0 and empties nothing. A following `GetEmptyRouteInfo` returns the freed channel instead of growing `routes`. `GetRoutesFlag(chara)` excludes other characters' bits and returns 0 after that character is cleared. `GetRoutesFlag()` matches its old value on a tile mixing empty and non-empty channels. A tile with two crossing routes should drop its `OverlapObject` once one of them is cleared, if `TileManager` reports no remaining overlap.

@@ -4,6 +4,9 @@
  * channels that are reused once empty. Callers take a channel through GetEmptyRouteInfo and fill
  * it. UpdateRoute then turns each channel's from/to directions into a sprite name and rotation,
  * asks TileManager whether routes overlap, and borrows or returns a marker from TileEffectManager.
+ * RouteClear with no argument empties every channel and leaves the sprites to the next UpdateRoute;
+ * given a character it empties only that character's channels and, unless asked not to, hides
+ * their sprites and refreshes the overlap marker at once.
  * Clean and Dust switch FLAG_CLEAN and the floor sprite. CreateTile runs Init, which must happen
  * before AddChara, RemoveChara or SetDefaultHitRect, since it creates the character list and
  * fetches the collider.
@@ -124,6 +127,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties only the channels owned by chara and returns how many were emptied; channels of other
+	/// characters keep their directions, depth, flags and sprites. A null chara empties nothing, so
+	/// use RouteClear() to wipe the whole tile. With update_sprite set, the emptied channels' route
+	/// and area sprites are hidden and the overlap marker is refreshed straight away, as UpdateRoute
+	/// would; with it unset the sprites wait for the next UpdateRoute.
+	/// </summary>
+	public int RouteClear( CharaBehaviour chara, bool update_sprite = true )
+	{
+		if (chara == null) return 0;
+
+		var count = 0;
+		foreach (var info in routes)
+		{
+			if (info.IsEmpty()) continue;
+			if (info.chara != chara) continue;
+
+			info.Clear();
+			++count;
+
+			if (update_sprite)
+			{
+				// 空いたチャンネルの表示を消す
+				if (info.routeSprite != null) info.routeSprite.SetActive(false);
+				if (info.areaSprite != null) info.areaSprite.SetActive(false);
+			}
+		}
+
+		// Nothing of this character was here, so the overlap state cannot have changed.
+		if (count == 0 || update_sprite == false) return count;
+
+		UpdateOverlapObject();
+		return count;
+	}
+
 	// 何本のルート線があるか
 	public int GetRouteInfoCount( CharaBehaviour chara = null )
 	{
@@ -139,13 +177,19 @@
 		return count;
 	}
 
-	public int GetRoutesFlag()
-	{
-		// ORs the flag bits of every channel with no IsEmpty check, unlike the counting methods
-		// around it.
+	public int GetRoutesFlag( CharaBehaviour chara = null )
+	{
+		// With chara null this ORs the flag bits of every channel with no IsEmpty check, unlike the
+		// counting methods around it. Given a character, only that character's non-empty channels
+		// count, so an emptied channel the character once owned adds nothing.
 		int flag = 0;
 		foreach (var info in routes)
 		{
+			if (chara != null)
+			{
+				if (info.IsEmpty()) continue;
+				if (info.chara != chara) continue;
+			}
 			flag |= info.flag.Get();
 		}
 		return flag;
@@ -341,6 +385,12 @@
 			}
 		}
 
+		UpdateOverlapObject();
+    }
+
+	// Asks TileManager whether routes still overlap here and borrows or returns the marker to match.
+	void UpdateOverlapObject()
+	{
 		var overlap = TileManager.Instance.UpdateOverlapRoute(this, false);
 
 		// TileEffectManager reuses any inactive marker, so when the overlap ends the marker is
@@ -355,8 +405,7 @@
 			OverlapObject.SetActive(false);
 			OverlapObject = null;
 		}
-
-    }
+	}
 
 	public void SetActiveRoute(CharaBehaviour chara, bool sw, Color col )
 	{
